Once the player accepts the paid revive, the popup treats that choice as final even if the continue request never leads to a revive. The countdown has stopped, No does nothing, and the only way out is to keep pressing Ok.

A request that comes to nothing should put the offer back. The countdown should carry on with a few seconds left to react, No should decline again, and Ok should reflect the current jewel balance. While a request is undecided, further Ok presses should send nothing. Each offer must settle only once, so a late reply cannot restart a battle already declined.

The popup has two flags that decide what the buttons may do. `_continue` goes true when Ok is accepted, and `_bBtnCheck` goes true when either the revive starts or the player declines. The trouble is that `_continue` is only set back to false in `Init`. Nothing clears it when the request that followed the Ok press fails, so an intention to pay is treated as if the revive had already happened.

The countdown makes this worse. The loop in `UpdateTime` runs while `_time > 0 && _continue == false`, so an accepted Ok ends it at its next wake-up. The `OnClickNo` call after the loop then returns on its first check, because `_continue` is true. Pressing No meets the same check. From then on neither time nor the player can decline.

Ok itself does survive, by way of its guard. It returns on `_bBtnCheck || (_continue && MNNetwork.instance.IsNetWorking())`, so once the network is idle another press sends another request. A player who wants to give up after a failure therefore has only the paying button left, which is the wrong way round for an offer that is meant to be optional.

Take a concrete case. The text shows 3 when Ok is pressed, and the request dies. Today `_time` stays at 3, the loop exits, and No returns early however often it is pressed. With the new behaviour the request is recognised as failed, `_time` becomes `Mathf.Max(3 + 1, 6)`, which is 6, and the loop decrements before it displays, so the player sees 5 and can decline or try again. If the text shows 8 at the press, `_time` becomes 9 and the display picks up at 8 again.

The minimum matters most at the very end of the countdown. If Ok is pressed while 0 is showing, resuming with `_time` at 0 would skip the loop and decline at once, before the player even notices that the request failed. Giving back at least five visible seconds avoids that. A player could stretch the offer by repeating failed requests, but they gain nothing from it beyond time on a popup.

The next question is how to know that a request has failed. The ideal is a failure callback from the network layer, but that means changing `MNNetwork`, and all I know is that it calls `OnContinue` when a continue succeeds. The popup already relies on `IsNetWorking` for its Ok guard, so I build on the same signal: if the network is idle and no revive has come, the request has come to nothing.

A single idle reading is too eager, since there may be a gap between queueing and sending, or between receiving a reply and acting on it. I therefore want four idle readings in a row, half a second apart, with any busy reading starting the count again. Counting readings rather than summing frame times also means that one very long frame, such as the first after the app returns from the background, cannot use up the whole allowance by itself. `WaitForSecondsRealtime` keeps this independent of the time scale, just as the countdown is.

The countdown and the watch on the request never need to run together. One `Coroutine` field is enough, with a helper that stops whatever is running before it starts the next. This also replaces the present `StopCoroutine(UpdateTime())`, which creates a fresh enumerator and so stops nothing. That branch is unreachable anyway: the loop is entered only with `_time` above 0, and one decrement of a whole number cannot take it below 0.

Both coroutines clear the field before they hand over, so the helper never tries to stop the coroutine that is calling it. The watch has to start before the request is sent, not after. If a reply were ever handled inside the send call, `OnContinue` would close the canvas first, and starting a coroutine afterwards could fail on an inactive object. Started earlier, it is simply stopped by `OnContinue`.

The Ok guard becomes `_bBtnCheck || _continue`. Today a press during a short idle gap sends a second request while the first may still be answered. With the watch in place there is no need for that, because a failed request releases Ok by itself after about two seconds of idle network. The price is that an immediate retry is no longer possible, which I accept for a button that spends jewels. The button is grayed while the request is undecided, so the pause is visible.

The gray state needs a second look as well. It is worked out in `OnEnable` only, and `OnClickOk` resets the material to null before its guard. I move the comparison into its own method, so that a failed request can run it again against the jewel count of that moment. `OnEnable` still makes the same comparison, so an opening popup looks as it does now.

Making decline possible after a failure creates a situation that cannot arise today: a reply that turns up once the result canvas is open. `OnContinue` would then end and restart the battle underneath it. It now returns if `_bBtnCheck` is already set, which also covers two replies to two attempts. A reply that comes while the countdown is running again still revives the player, since the offer is open and the jewels have probably been spent.

One risk remains and belongs to the server side. If the server charges for a continue but its reply is lost, the popup offers the revive again, and the player may decline something already paid for. Today's Ok guard allows a second request in that case too, so this is not a new kind of exposure. It still has to be checked how `MNNetwork` handles its own retries, and whether it can be idle for two seconds between them.

Tests should pin down the failure path first: accept at 3 with a network that stays idle, and expect 5 on display and a working No. Accepting at 0 must not decline straight away, and a network that keeps reporting busy must hold the offer closed however long it takes. After that, a reply during the resumed countdown should revive exactly once, and a reply after a decline should leave the result canvas alone. Calling `Init` twice should leave a single countdown running.

@@ -2,9 +2,11 @@
  * Offers the player a paid revive after a loss, priced in jewels by the ContinueJewel option. Init
  * declines at once for an enemy-team result or an early tutorial step; otherwise it starts a
  * real-time countdown that declines when it runs out. Ok checks the jewel balance and sends a
- * continue request, and No opens the result canvas. OnContinue restores the player's base and
- * restarts the battle. The flags _continue and _bBtnCheck keep the accept and decline paths from
- * both taking effect.
+ * continue request, and No opens the result canvas. While that request is undecided the countdown
+ * stands still; if it comes to nothing, the countdown resumes and both buttons work again.
+ * OnContinue restores the player's base and restarts the battle. _continue marks an accepted Ok and
+ * is cleared if its request fails; _bBtnCheck marks an offer that is settled, by revive or decline,
+ * so that only one of the two takes effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,14 +14,30 @@
 
 public partial class PopupBattleContinue : Popup
 {
+    // A continue request counts as failed after this many idle network checks in a row, made this
+    // many real seconds apart, without a revive.
+    const int RequestIdleChecks = 4;
+    const float RequestCheckInterval = 0.5f;
+
+    // Lowest value the countdown resumes from after a failed request. The loop decrements before it
+    // displays, so 6 leaves the player at least 5 on the display.
+    const int ResumeTimeMin = 6;
+
+    // The running countdown or the running watch on a request; never both at once.
+    Coroutine _wait = null;
+
     public PopupBattleContinue() : base() { }
     
     public override void OnEnable()
     {
         base.OnEnable();
-
-        // The price is read again from the option on every enable, and the Ok button is grayed
-        // whenever it exceeds the current jewel count.
+        RefreshOkButton();
+    }
+
+    void RefreshOkButton()
+    {
+        // The price is read again from the option on every enable and after a failed request, and
+        // the Ok button is grayed whenever it exceeds the current jewel count.
         int needJewel = int.Parse(MNSpecData.instance.GetOption(eOptionType.ContinueJewel).option_value);
         if (needJewel > MNUserData.instance.jewel)
         {
@@ -43,6 +61,7 @@
     public void Init(eTeamType teame)
     {
         _continue = false;
+        StopWait();
         Time.timeScale = 1;
         _txtGemCnt.text = MNSpecData.instance.GetOption(eOptionType.ContinueJewel).option_value;
         _bBtnCheck = false;
@@ -55,27 +74,22 @@
         // The loop decrements before it displays the value, so starting at 11 shows 10 down to 0,
         // one real second apart.
         _time = 11;
-        StartCoroutine(UpdateTime());
+        RunWait(UpdateTime());
     }
 
     IEnumerator UpdateTime()
     {
-        // The loop also stops once Ok sets _continue, and the OnClickNo call after it then returns
-        // without doing anything. After showing 0 and waiting one more second, the loop ends and
-        // the popup declines.
-        while (_time > 0 && _continue == false)
+        // An accepted Ok stops this coroutine from outside and leaves _time as it stands. After
+        // showing 0 and waiting one more second, the loop ends and the popup declines.
+        while (_time > 0)
         {
             _time--;
             UpdateText();
-            if (_time < 0)
-            {
-                StopCoroutine(UpdateTime());
-                OnClickNo();
-            }
             // WaitForSecondsRealtime counts real seconds, so the countdown keeps its pace whatever
             // the time scale is.
             yield return new WaitForSecondsRealtime(1f);
         }
+        _wait = null;
         OnClickNo();
     }
 
@@ -85,6 +99,22 @@
         MGSound.instance.playEff("tws_sfx_ingame_continue");
     }
 
+    // Starts the countdown or the request watch in place of whichever is running.
+    void RunWait(IEnumerator wait)
+    {
+        StopWait();
+        _wait = StartCoroutine(wait);
+    }
+
+    void StopWait()
+    {
+        if (_wait != null)
+        {
+            StopCoroutine(_wait);
+            _wait = null;
+        }
+    }
+
     public void OnClickOk()
     {
         int needJewel = int.Parse(MNSpecData.instance.GetOption(eOptionType.ContinueJewel).option_value);
@@ -94,15 +124,17 @@
             return;
         }
 
-        _btnOk.image.material = null;
-        
-        // OnContinue sets _bBtnCheck, so after a revive has started further Ok presses do nothing;
-        // while an accepted Ok's request is in flight they do nothing too.
-        if (_bBtnCheck || (_continue && MNNetwork.instance.IsNetWorking()))
+        // Ok does nothing once the offer is settled, and nothing while an earlier Ok's request is
+        // still undecided.
+        if (_bBtnCheck || _continue)
         {
             return;
         }
         _continue = true;
+        _btnOk.image.material = MNRes.instance._grayMaterial;
+        // The watch replaces the countdown. It starts before the request is sent, so OnContinue
+        // always finds it running and can stop it.
+        RunWait(WatchRequest());
 
         // Turns the remaining HP into a 0/1 flag against the stage's starGetHp percent. For
         // example, 30 of 100 HP is 0.3; against starGetHp 50 (0.5) that gives 0.
@@ -124,11 +156,48 @@
         MNNetwork.instance.SendFirstPacketInProtocolQueue();
     }
 
+    IEnumerator WatchRequest()
+    {
+        // A single idle reading may fall between sending and answering, so only an unbroken run of
+        // them counts as a failure. A revive stops this coroutine before it gets that far.
+        int idleChecks = 0;
+        while (idleChecks < RequestIdleChecks)
+        {
+            yield return new WaitForSecondsRealtime(RequestCheckInterval);
+            if (MNNetwork.instance.IsNetWorking())
+            {
+                idleChecks = 0;
+            }
+            else
+            {
+                idleChecks++;
+            }
+        }
+        _wait = null;
+        ResumeOffer();
+    }
+
+    void ResumeOffer()
+    {
+        _continue = false;
+        RefreshOkButton();
+        // One is added because the loop decrements first: stopped at 8, the display resumes at 8;
+        // stopped at 3, it resumes at 5.
+        _time = Mathf.Max(_time + 1, ResumeTimeMin);
+        RunWait(UpdateTime());
+    }
+
     public void OnContinue()
     {
+        // A reply that arrives after the offer is settled must not restart the battle.
+        if (_bBtnCheck)
+        {
+            return;
+        }
         // Setting _bBtnCheck first blocks OnClickNo and any further Ok presses once the revive has
         // begun.
         _bBtnCheck = true;
+        StopWait();
         // The battle is ended before the HP is restored and the death flag cleared. Only then do
         // BaseSetting and StarGame rebuild the battle and start it again.
         MNBattle.instance.End();
@@ -144,8 +213,9 @@
 
     public void OnClickNo()
     {
-        // Declining is ignored once Ok has been accepted, and it runs only once: _bBtnCheck is set
-        // before the result canvas opens for the team stored by Init.
+        // Declining is ignored while an accepted Ok stands, and works again if its request fails.
+        // It runs only once: _bBtnCheck is set before the result canvas opens for the team stored
+        // by Init.
         if(_continue == true)
             return;
 
@@ -154,6 +224,7 @@
             return;
         }
         _bBtnCheck = true;
+        StopWait();
 
         MNUI.instance.OnActiveCanvas(_eCanvasType, false);
         MNUI.instance.OnActiveCanvas(eCanavs.CvsResult, true);
